Shutting down a TaskRunner leaves its background loop in an unclear state. When it is disposed without cancellation, the loop is never told to stop and stays parked waiting for work that will never come. When it is disposed with cancellation, the loop ends as a canceled task that nobody observes. In both cases DisposeAsync returns without waiting for the loop, and a loop that died with an error is never reported. Disposal should always stop the loop and finish only once the loop has ended. It should also report a loop failure to the caller.

The runner has a single stop signal, `_disposeCts`. The loop in `RunnerTaskCore` spins while that source is not canceled. Each turn, `OnRunningAsync` awaits `_sem.WaitAsync(_disposeCts.Token)` and then `_queue.RunNextBlockAsync()`. `DisposeAsync(bool cancel)` cancels the source only when `cancel` is true, and then returns whatever `_queue.DisposeAsync(cancel)` returns. It never looks at `_runnerTask`.

That gives two different but both unsatisfying shutdowns. With `cancel` false, nothing wakes the loop. The semaphore count only rises on enqueue, so once the queue is empty the loop sits in `WaitAsync` forever, and its task never completes. With `cancel` true, which is the default through `CancelOnDispose`, the pending wait throws `OperationCanceledException` for the dispose token. That exception escapes `RunnerTaskCore`, and the task that `Task.Run` created ends canceled. In both cases the caller's `await runner.DisposeAsync()` can return while the loop is still inside a block. If `RunNextBlockAsync` ever throws something other than a cancellation, the loop is gone for good and that exception is never seen by anyone.

Take `new TaskRunner(1, true)`, which is how the JSON container writer builds its runner. Enqueue one item, await it, then call `DisposeAsync()`. Today the dispose token is canceled, the loop's wait throws, `_runnerTask.Value` ends in the Canceled state, and disposal returns the queue's task. Now take the same sequence with `DisposeAsync(false)`. The token is untouched, the loop stays parked on `_sem`, and `_runnerTask.Value` never completes.

The cleanest fix treats `_disposeCts` purely as "the runner is being shut down" and cancels it on every disposal. The `cancel` argument keeps the only role it ought to have, which is to tell the queue whether to cancel or drain the items left in it. The queue's disposal already drains the remaining items, according to the existing comment. So stopping the loop in the non-cancel case loses nothing: whatever is still queued is handled there, as it already is after a canceling disposal. I prefer this to a second token source just for the loop. A second source would leave `_disposeCts` with no remaining purpose, and it would raise the question of which token `Task.Run` and `OnRunningAsync` should see.

Next, the loop's exit has to become an ordinary completion rather than a cancellation. `RunnerTaskCore` will read the token once and keep looping while it is not canceled. It wraps each `OnRunningAsync` call in a try/catch that swallows `OperationCanceledException` only when the dispose token is canceled, and then breaks out. That covers both the interrupted semaphore wait and a block that observed the queue's cancellation during shutdown. Any other exception still propagates and faults the runner task, and that is exactly what disposal will now surface.

`OnRunningAsync` is protected virtual and already receives a `cancellationToken` parameter, yet the base implementation ignores it and reads `_disposeCts.Token` directly. The loop passes that same token, so switching the wait to use the parameter changes nothing for the base class. It does make the contract honest for overrides: the token they are handed is the one that ends the loop. The comment there needs updating to say the loop passes the dispose token and that the resulting throw is treated as a normal stop.

`DisposeAsync(bool)` becomes async. It cancels `_disposeCts`, awaits `_queue.DisposeAsync(cancel)`, and then waits for the runner. I await the queue first so the loop has the best chance of getting out of any block it is in. The queue's own disposal is what cancels or drains the items such a block waits on. Only after that do I await `_runnerTask.Value`.

Two cases need care there. If the runner was created lazily and nobody ever called `TryStart`, `IsValueCreated` is false. In that case there is no loop to wait for, and touching `Value` would only create a task needlessly, so disposal returns early. If `TryStart` races with disposal, or happens after it, the Lazy factory calls `Task.Run` with an already-canceled token. That yields a canceled task whose delegate never runs. Awaiting such a task would throw `TaskCanceledException`, so I catch `OperationCanceledException` only when the runner task itself `IsCanceled`. In the eagerly started case the Lazy uses `LazyThreadSafetyMode.None` and `Value` was forced in the constructor. `IsValueCreated` is then always true and the task is the real loop.

Applied to the earlier examples: with `DisposeAsync()`, the token is canceled and the loop's wait throws. The new catch turns that into a break, so the runner task completes successfully. Disposal returns only after both the queue's disposal and that task have finished. With `DisposeAsync(false)`, the token is now canceled as well, so the parked wait is released the same way and the loop ends. The queue is still disposed without cancellation, so its remaining items are drained rather than canceled. If `RunNextBlockAsync` had thrown an `InvalidOperationException` earlier, the runner task is faulted and the awaiting disposal rethrows that exception, where today it would be lost.

Callers will notice three things. Disposal now waits for the loop. A faulted loop makes disposal throw. And disposing with `CancelOnDispose` false or `DisposeAsync(false)` now stops the loop too, where before it kept waiting. The writer's `_runner?.DisposeAsync() ?? ValueTask.CompletedTask` still compiles and gets a `ValueTask`. Since that writer disposes from outside its queued work, it probably just waits a little longer now. There is one new hazard to document: awaiting disposal from inside a queued task would wait on the very block that is running it. I note that in the comment on `DisposeAsync` rather than trying to detect it. The same applies to an override of `OnRunningAsync` that ignores its token. Such an override could now hold disposal open, which is another reason to make the token's meaning explicit.

Comments have to follow the new behaviour. The header gains a paragraph on shutdown. The `_disposeCts` field gets a summary saying every disposal cancels it and that item cancellation belongs to the queue. The semaphore summary mentions that counts left over at shutdown are simply never consumed. The Lazy comment in `InitializeRunner` explains the canceled task that arises when disposal precedes the start, and the `TryStart` comment says the same from its side. The old comment in `DisposeAsync`, which claimed that only cancelling stops the loop, would become false and is replaced.

Tests should pin several things. After `DisposeAsync(false)` on a started runner, disposal completes and no loop remains waiting. After `DisposeAsync(true)`, disposal completes without throwing even though the wait was interrupted. A runner created with `createStarted` false and never started disposes cleanly, and so does one whose `TryStart` is called after disposal. Finally, a subclass whose `OnRunningAsync` throws a non-cancellation exception causes `DisposeAsync` to rethrow that exception.

@@ -2,6 +2,10 @@
  * Runs a TaskQueue in the background. Each Enqueue releases a semaphore; the runner loop waits on
  * it, runs one block from the queue, and repeats until the dispose token is canceled. The loop
  * starts either in the constructor or on the first TryStart.
+ *
+ * Disposal always cancels the dispose token, so the loop stops whether or not the queue is asked to
+ * cancel its items, and DisposeAsync completes only once the loop has ended. A loop that failed
+ * while running a block rethrows its exception from DisposeAsync.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,10 +26,15 @@
 public class TaskRunner : ITaskRunner {
   private readonly TaskQueue _queue;
   private readonly Lazy<Task> _runnerTask;
+  /// <summary>
+  /// Canceled by every DisposeAsync call, with or without cancel, to stop the runner loop. Whether
+  /// queued items are canceled is decided by the queue's own disposal, not by this token.
+  /// </summary>
   private readonly CancellationTokenSource _disposeCts = new();
   /// <summary>
   /// The count starts at 0 and rises by one per enqueue. A single wake runs a whole block, so later
-  /// wakes may find the queue empty and return at once.
+  /// wakes may find the queue empty and return at once. Counts still left when the loop stops are
+  /// never consumed; those items are left to the queue's disposal.
   /// </summary>
   private readonly AsyncSemaphore _sem = new(0);
 
@@ -47,7 +56,8 @@
   private Lazy<Task> InitializeRunner(bool createStarted) {
     // When the runner starts at once, Value is forced here before other threads can see the Lazy,
     // so no locking is needed; otherwise ExecutionAndPublication creates a single runner even if
-    // TryStart calls race.
+    // TryStart calls race. If disposal comes before the start, Task.Run sees the canceled token and
+    // returns a canceled task without ever running the loop; DisposeAsync tolerates that.
     var runnerTask = new Lazy<Task>(() => Task.Run(RunnerTaskCore, _disposeCts.Token), createStarted ? LazyThreadSafetyMode.None : LazyThreadSafetyMode.ExecutionAndPublication);
     
     if (createStarted)
@@ -57,18 +67,29 @@
   }
 
   protected virtual async Task OnRunningAsync(CancellationToken cancellationToken) {
-    // Cancelling the dispose token makes this wait throw, which ends the loop.
-    await _sem.WaitAsync(_disposeCts.Token).ConfigureAwait(false);
+    // The loop passes the dispose token. Cancelling it makes this wait throw, which ends the loop;
+    // RunnerTaskCore treats that as a normal stop.
+    await _sem.WaitAsync(cancellationToken).ConfigureAwait(false);
     await _queue.RunNextBlockAsync().ConfigureAwait(false);
   }
 
   private async Task RunnerTaskCore() {
-    while (!_disposeCts.IsCancellationRequested)
-      await OnRunningAsync(_disposeCts.Token).ConfigureAwait(false);
+    var token = _disposeCts.Token;
+
+    while (!token.IsCancellationRequested) {
+      try {
+        await OnRunningAsync(token).ConfigureAwait(false);
+      } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+        // Disposal interrupted the wait or the running block; this is the normal way out. Any other
+        // exception faults the runner task and is rethrown by DisposeAsync.
+        break;
+      }
+    }
   }
 
   public bool TryStart() {
-    // Returns true when the runner had not been created at the time of the check.
+    // Returns true when the runner had not been created at the time of the check. After disposal
+    // the created task is already canceled and the loop never runs.
     var r = !_runnerTask.IsValueCreated;
     _ = _runnerTask.Value;
 
@@ -95,12 +116,24 @@
     return r;
   }
 
-  public ValueTask DisposeAsync(bool cancel) {
-    // Cancelling stops the runner loop; the queue's own disposal still drains the remaining items.
-    if (cancel)
-      _disposeCts.Cancel();
+  public async ValueTask DisposeAsync(bool cancel) {
+    // Every disposal stops the runner loop; cancel only decides whether the queue cancels its
+    // remaining items or drains them during its own disposal.
+    _disposeCts.Cancel();
+    await _queue.DisposeAsync(cancel).ConfigureAwait(false);
 
-    return _queue.DisposeAsync(cancel);
+    // Wait for the loop to finish the block it may still be running, so this must not be awaited
+    // from inside a queued task. A loop that faulted rethrows here; a runner task that never ran
+    // because disposal came first is skipped.
+    if (!_runnerTask.IsValueCreated)
+      return;
+
+    var runner = _runnerTask.Value;
+
+    try {
+      await runner.ConfigureAwait(false);
+    } catch (OperationCanceledException) when (runner.IsCanceled) {
+    }
   }
 
   public ValueTask DisposeAsync() => DisposeAsync(CancelOnDispose);
